Bombs can be flagged so that their blast range does not grow with their scale. Today that flag only changes the circle gizmo and the size of the spawned explosion. The hit test used to decide whether something was caught still scales the radius and rectangle with the bomb. The editor gizmo also places the circle centre differently from the spawned effect. A scaled, flagged bomb can therefore hit targets well outside the explosion the player sees. The flag should govern the blast centre and range everywhere: the hit test, the effect and the gizmo, for both circle and rectangle shapes.

The bomb works out the same geometry in three places: the editor gizmo, the spawned explosion, and `containTarget`. Each place builds its own centre from the transform position, the local position of the Render child and `mExplodeOffset`. Only two of them consult `mIsChangeBoomRange`, and they do not agree. `createBoomExplode` uses a scale of 1 for both v and the offset when the flag is set. The gizmo's flagged branch multiplies v by 1 but still scales the offset by `localScale.x`. `containTarget` ignores the flag and always scales centre, radius and rectangle. The rectangle shape never looks at the flag.

Take a flagged bomb at the origin with Render at (0,0.5), offset (0,1), scale 2 and radius 5. The effect is spawned at (0,1.5) with radius 5 and scale 1. The gizmo draws at (0,2.5) with radius 5. `containTarget` tests against centre (0,3) and radius 10. A target at (0,9) is 6 from that centre, so it counts as hit, yet it lies 7.5 from where the explosion actually appears. The flag is meant to make the range independent of scale, and at the moment it only does that visually.

I want one definition of the blast geometry that all three consumers share. I will add a small protected `getBoomRangeScale` that returns 1 when the flag is set and `localScale.x` otherwise. `getExplodeCenter` builds the centre from that scale. `getDamageRectSize` returns the rectangle at full size, or scaled by `localScale.x` and `localScale.y` when the flag is off. Making these protected rather than private lets subclasses such as the one that overrides `createBoomExplode` reuse them. The alternative is to copy the `if (!mIsChangeBoomRange)` block into `containTarget` and the rectangle branches. That would leave three hand-maintained formulas that have already drifted apart once.

The centre follows the spawned effect's formula, not the old flagged gizmo formula. The explosion the player sees is the ground truth. The gizmo exists to preview it, so it should draw exactly what will be spawned and what will be hit. For the example above, the flagged gizmo moves from (0,2.5) to (0,1.5). The explanatory comment there has to say so.

With the flag off, nothing changes. The centre is position + v·sx + offset·sx, the circle radius is `mDamageRadius`·sx, and the rectangle is x·sx by y·sy. These match the current unflagged gizmo, effect and hit test term for term. The same example unflagged still gives centre (0,3) and radius 10 everywhere. With the flag on, the circle hit test for the example becomes centre (0,1.5) and radius 5. The target at (0,9) now misses, and a target at (0,0) at distance 1.5 still hits. A flagged 5 by 3 rectangle at scale 2 becomes a 5 by 3 box in both gizmo and hit test, instead of 10 by 6.

The `createBoomExplode` call still passes `mDamageRadius`, the same scale value and the same factors to the effect manager. Only the centre expression moves into the helper. The Render lookup now happens inside `getExplodeCenter`. As a result, the rectangle branch of `createBoomExplode`, which spawns nothing, no longer looks the child up at all. That is harmless, since nothing there used it. The edge rule in `containTarget` stays inclusive (`radius - distance >= 0`), and the rectangle still uses `Bounds.Contains` with a full size.

The comment on `mIsChangeBoomRange` currently says `containTarget` does not read the flag, which will become false. It should instead say that the gizmo, the effect and the hit test all use a scale of 1. The `containTarget` comment about radius 5 at scale 2 giving 10 also needs to mention the flagged case. Callers of `containTarget` and `IsChageBoomRange` keep their signatures. Unflagged bombs behave as before. Flagged bombs only change where they previously disagreed with their own explosion.

A test should pin down the example numbers for both flag states. Flagged: a target 9 units above a scale-2, radius-5 bomb is not hit, and a point on the 5-unit edge is hit. Unflagged: the 9-unit target is still hit. For a flagged rectangle at scale 2, a point 3 units sideways from the centre should be outside, since the half-width is 2.5. The same point should be inside when unflagged, where the half-width is 5.

@@ -89,8 +89,8 @@
         protected BoomState mBoomState;
         protected bool mIsDeadExcute = false;
         /// <summary>
-        /// When true, the circle gizmo and the spawned explosion use a scale of 1 instead of
-        /// localScale.x; containTarget does not read it.
+        /// When true, the blast range ignores localScale: the gizmo, the spawned explosion and
+        /// containTarget all use a scale of 1 for the centre shift, radius and rectangle size.
         /// </summary>
         protected bool mIsChangeBoomRange = false;
         public bool IsChageBoomRange
@@ -137,24 +137,17 @@
         {
             Gizmos.color = mBoomDebugColor;
             // Needs a child named Render; its local position, scaled, shifts the blast centre.
-            Vector3 v = transform.Find("Render").localPosition;
+            Vector3 center = getExplodeCenter();
             switch (mBoomDamageArea)
             {
                 case BoomDamageArea.BDA_Cricle:
-                    if (mIsChangeBoomRange)
-                    {
-                        // Example with pos at the origin, v (0,0.5), offset (0,1) and scale 2:
-                        // this draws at (0,2.5) with radius 5; the else branch draws at (0,3) with
-                        // radius 10.
-                        Gizmos.DrawWireSphere(transform.position + v * 1f + mExplodeOffset * (transform.localScale.x), mDamageRadius * 1f);
-                    }
-                    else
-                    {
-                        Gizmos.DrawWireSphere(transform.position + v * transform.localScale.x + mExplodeOffset * (transform.localScale.x), mDamageRadius * (transform.localScale.x));
-                    }
+                    // Example with pos at the origin, v (0,0.5), offset (0,1) and scale 2: with
+                    // mIsChangeBoomRange this draws at (0,1.5) with radius 5, otherwise at (0,3)
+                    // with radius 10.
+                    Gizmos.DrawWireSphere(center, mDamageRadius * getBoomRangeScale());
                     break;
                 case BoomDamageArea.BDA_Rectangle:
-                    Gizmos.DrawWireCube(transform.position + v * transform.localScale.x + mExplodeOffset * transform.localScale.x, new Vector3(mDamageRect.x * transform.localScale.x, mDamageRect.y * transform.localScale.y));
+                    Gizmos.DrawWireCube(center, getDamageRectSize());
                     break;
             }
         }
@@ -251,18 +244,12 @@
         }
         protected virtual void createBoomExplode()
         {
-            Vector3 v = transform.Find("Render").localPosition;
-
             switch (mBoomDamageArea)
             {
                 case BoomDamageArea.BDA_Cricle:
-                    float scale = 1;
-                    if (!mIsChangeBoomRange)
-                    {
-                        scale = transform.localScale.x;
-                    }
+                    float scale = getBoomRangeScale();
                     //生成爆炸效果
-                    MonoSingleton<BoomEffectManager>.Instance.CreateBoomExplode(transform.position + v * scale + mExplodeOffset * scale, mDamageRadius, scale, mBoomShowFactor, mBoomEffectSpeed);
+                    MonoSingleton<BoomEffectManager>.Instance.CreateBoomExplode(getExplodeCenter(), mDamageRadius, scale, mBoomShowFactor, mBoomEffectSpeed);
                     break;
                 case BoomDamageArea.BDA_Rectangle:
                     // A rectangle bomb spawns no effect here, but it is still destroyed.
@@ -278,25 +265,53 @@
             }
         }
         /// <summary>
+        /// Scale applied to the blast centre shift and range: 1 when mIsChangeBoomRange is set,
+        /// otherwise localScale.x.
+        /// </summary>
+        protected float getBoomRangeScale()
+        {
+            return mIsChangeBoomRange ? 1f : transform.localScale.x;
+        }
+        /// <summary>
+        /// Blast centre: the position shifted by the Render child and mExplodeOffset, both scaled.
+        /// </summary>
+        protected Vector3 getExplodeCenter()
+        {
+            float scale = getBoomRangeScale();
+            Vector3 v = transform.Find("Render").localPosition;
+            return transform.position + v * scale + mExplodeOffset * scale;
+        }
+        /// <summary>
+        /// Full size of the rectangle blast area, unscaled when mIsChangeBoomRange is set.
+        /// </summary>
+        protected Vector3 getDamageRectSize()
+        {
+            if (mIsChangeBoomRange)
+            {
+                return new Vector3(mDamageRect.x, mDamageRect.y);
+            }
+            return new Vector3(mDamageRect.x * transform.localScale.x, mDamageRect.y * transform.localScale.y);
+        }
+        /// <summary>
         /// 判断目标是否被炸药炸中
         /// </summary>
         /// <returns></returns>
         public bool containTarget(Vector3 target)
         {
-            Vector3 v = transform.Find("Render").localPosition;
-            Vector3 center = transform.position + v * transform.localScale.x + mExplodeOffset * transform.localScale.x;
+            Vector3 center = getExplodeCenter();
             switch (mBoomDamageArea)
             {
                 case BoomDamageArea.BDA_Cricle:
-                    // Radius 5 at scale 2 gives 10, so a target 9 units from the centre is hit,
-                    // and a target exactly on the edge also counts.
-                    float radius = mDamageRadius * transform.localScale.x;
+                    // Radius 5 at scale 2 gives 10 (it stays 5 with mIsChangeBoomRange), so a
+                    // target 9 units from the centre is hit only without the flag; a target
+                    // exactly on the edge also counts.
+                    float radius = mDamageRadius * getBoomRangeScale();
                     float distance = Vector3.Distance(target, center);
                     return (radius - distance) >= 0;
                 case BoomDamageArea.BDA_Rectangle:
                     // Bounds takes a full size, so 5 by 3 at scale 1 reaches 2.5 and 1.5 from the
                     // centre.
-                    Bounds bound = new Bounds(center, new Vector3(mDamageRect.x * transform.localScale.x, mDamageRect.y * transform.localScale.y));
+                    Bounds bound = new Bounds(center, getDamageRectSize());
                     return bound.Contains(target);
             }
             return false;
